The Female flag of a flat competitor row reports false for every Gender other than Female, so a competitor whose gender is unset or unrecognised is exported as male. The flag is nullable and should report "unknown" for such competitors instead of guessing.

Today the Female getter returns Gender == Gender.Female. The result is typed bool?, but it can never be null. Any Gender value that is not Female, whether Male, an unset default or some other member, comes out as false. Anything that writes the row out through Female then reads false as "male". That makes a competitor with unknown gender look like a real male entry, which matters for a competitor list where gender decides categories.

The fix is to have the getter distinguish the two known values from everything else. It returns true for Gender.Female, false for Gender.Male, and null otherwise. I am not changing the Gender property itself or the constructor. Gender stays the source of truth, and the constructor keeps storing whatever it is passed. Only the derived view becomes honest. I also leave the setter alone. It already treats null as "leave Gender unchanged" and false as "set Male". So reading null and writing it back through Female leaves Gender as it was, and the round trip stays stable. The comment above the getter currently says the value is never null and is true only for Female. That becomes false, so I rewrite it to describe the three outcomes. The setter's comment stays accurate.

For examples: with Gender set to Gender.Male, the old and new getter both give false. With Gender.Female, both give true. With a Gender that is neither, such as a value cast from an out-of-range number or probably an unset default if the enum has one, the old getter gives false and the new one gives null. Callers that only ever hold Male or Female see no difference.

A test should pin all three cases of the getter. It should also check that assigning null to Female on such a row keeps Gender unchanged, and that assigning false still yields Gender.Male.

@@ -40,9 +40,16 @@
 
 		public bool? Female
 		{
-			// The value is derived from Gender, so it is never null and is true only for
-			// Gender.Female.
-			get => Gender == Gender.Female;
+			// The value is derived from Gender: true for Gender.Female, false for Gender.Male,
+			// and null for any other value so that an unknown gender is not reported as male.
+			get
+			{
+				if(Gender == Gender.Female)
+					return true;
+				if(Gender == Gender.Male)
+					return false;
+				return null;
+			}
 			// Null leaves Gender unchanged, and false always sets Male.
 			set { if(value != null) Gender = value == true ? Gender.Female : Gender.Male; }
 		}
